The earnings counter only ever moves upward. If a caller passes a total lower than the one on screen, the label stays at the old, higher value. A negative award also shows as "+-5". The counter should ease toward the new total in either direction, and the flyouts should show a correctly signed amount.

Each frame, `Update` eases `currentTotal` toward `goalTotal`, but only inside `if (currentTotal < goalTotal)`. When `AddEarnings` sets a `goalTotal` below the displayed value, that block never runs. The display then sits at the stale higher number until the goal climbs past it again. Example: with `currentTotal` at 100 and a new total of 40, the present code keeps 100 forever. Under the new condition, one 0.016-second frame gives `Mathf.Lerp(100, 40, 0.064)` = 96.16, and the value keeps falling until it snaps to 40.

The flyout has a matching problem. `Setup` builds its text as "+" followed by `amount.ToString("N0")`, so an amount of -5 reads "+-5". Only `GameController` calls `AddEarnings`, with `m_earned` as the total, and today it probably only grows. Still, nothing in this class assumes that, and supporting a spend or a penalty is a small, natural extension.

I keep the same easing and the same 4.0 rate. Only the direction check and the snap change, and the clamp is dropped. The condition becomes `currentTotal != goalTotal`, which is safe because the goal always comes from an int and the snap assigns it exactly. The snap becomes `Mathf.Abs(goalTotal - currentTotal) < 1f`. For the upward case this is the same as the old strict `currentTotal > goalTotal - 1f`, since a value below the goal is within one unit exactly when that holds. The separate "clamp to max" branch is no longer needed, because `Mathf.Lerp` clamps its t to [0,1] and so never passes the goal in either direction. I could have added a mirrored downward branch instead, but one symmetric block is shorter and keeps both directions from drifting apart.

For the text, a negative amount already carries its minus sign from `ToString`, so only zero and positive amounts get the "+" prefix. The header comment says the total "counts up" and calls the flyout a "+amount", so I correct that wording. A test should pin down four cases:
- Totals of 100 then 40 settle at exactly 40.
- A rising sequence still lands exactly on the goal.
- An amount of 5 shows "+5".
- An amount of -5 shows "-5".

@@ -1,5 +1,5 @@
 /*
- * Shows a running earnings total that counts up toward the latest total, plus a short "+amount"
+ * Shows a running earnings total that eases up or down toward the latest total, plus a short signed amount
  * text per award that fades in while rising, then hides. AddEarnings takes a LastEarned from the
  * pool (or clones the template text), starts it and sets the goal total. Each frame Update
  * advances every flyout and returns finished ones to the pool. It also eases the shown total
@@ -38,7 +38,8 @@
 		m_color = startColor;
 		// Total and remaining time start equal, so t in Update runs from 1 down to 0.
 		m_totalTime = m_lastEarnedTime = timeToLive;
-		m_LastEarnedText.text = "+" + amount.ToString("N0");
+		// Negative amounts already carry a minus sign from ToString, so only the others get a "+".
+		m_LastEarnedText.text = amount < 0 ? amount.ToString("N0") : "+" + amount.ToString("N0");
 		m_LastEarnedText.color = new Color(m_color.r,m_color.g,m_color.b, 0f);
 		SetActive(true);
 	}
@@ -156,23 +157,18 @@
 			}
 		}
 
-		if (currentTotal < goalTotal)
+		if (currentTotal != goalTotal)
 		{
-			// Closes a share of the gap scaled by frame time: from 0 toward 100 with a
-			// 0.016-second frame, the factor is 0.064 and the total becomes 6.4.
+			// Closes a share of the gap scaled by frame time, in either direction: from 0 toward 100
+			// with a 0.016-second frame, the factor is 0.064 and the total becomes 6.4.
+			// Lerp clamps its factor to 1, so the total never passes the goal.
 			currentTotal = Mathf.Lerp(currentTotal, goalTotal , Time.deltaTime * 4.0f);
 
-			// Snap to end value once within one unit
-			if (currentTotal > (goalTotal - 1f))
+			// Snap to end value once within one unit, from above or below
+			if (Mathf.Abs(goalTotal - currentTotal) < 1f)
 			{
 				currentTotal = goalTotal;
 			}
-
-			// Clamp to max end value
-			if (currentTotal > goalTotal)
-			{
-				currentTotal = goalTotal;
-			}			
 		}
 
 		timeUntilUpdate -= Time.deltaTime;
